Tracing can only be switched on until somebody switches it off again. Anyone who turns it on to catch an intermittent problem has to remember to turn it off, and until then every message keeps going to the trace files. Let callers switch tracing on for a given length of time, after which it reads as off by itself. A zero or negative length should be rejected as out of range. The latest request wins: a new time limit replaces the old one, and assigning TracingEnabled cancels any limit. Existing callers must see no difference.

Today the on/off state is a single static bool. The TracingEnabled setter stores whatever it is given, and the getter returns that flag combined with a check that the path is non-empty. Nothing in that state knows about time, so once a caller assigns true and a path exists, the property reads true until someone assigns false. Since each trace file checks TracingEnabled on every message, forgetting to assign false means the files keep growing for the life of the process.

Because that check happens on every message, the getter is the natural place to enforce a limit. If the getter notices that the allotted time has passed and answers false, every trace file goes quiet on its next message without knowing that limits exist. The alternative is a timer that assigns false when it fires, but that brings a callback on another thread, an object to dispose when the limit is replaced, and the chance that an old callback switches off a newer request. Checking on read has none of those problems, and the lock is already held there.

For measuring the time I prefer a Stopwatch to a stored DateTime deadline. A deadline compares against the system clock, so a clock correction in the middle of a trace could end it early or stretch it. It also needs an addition that overflows for very large durations. A Stopwatch started at the call, compared with the requested TimeSpan, avoids both: even TimeSpan.MaxValue is accepted and simply never runs out in practice. It needs only an import of System.Diagnostics.

I keep the limit as two fields next to tracingEnabled: the running clock and the duration. A null clock means there is no limit, which is the initial state. The new method EnableTracingFor sets the flag, starts a fresh clock and stores the duration, all inside one lock block, so a reader can never see the flag from one request paired with the duration from another.

Take a path of "C:\logs\" and a ten-minute investigation. At present the caller assigns TracingEnabled = true, and the getter gives true after four minutes, after ten minutes and after ten days. With EnableTracingFor(TimeSpan.FromMinutes(10)), the getter at four minutes finds 4 < 10, leaves the flag alone and gives true. At ten minutes the comparison is greater-or-equal, so it clears the flag, drops the clock and gives false. Later reads find a null clock and a false flag, so they give false without measuring anything.

The setter needs attention too. If it left the clock running, a caller that assigned true during a limited period would find tracing switched off later for no reason apparent to it. So any assignment drops the clock: true means on without limit, false means off now. This matters because the client factory assigns both TracePath and TracingEnabled; if it does so while a limit is running, its value takes over, which is what that plain assignment has always meant. For callers that never ask for a limit the clock stays null, and the getter evaluates exactly the expression it does today.

A second timed request replaces the first instead of adding to it, and a timed request made while tracing is on without limit puts a limit on it. Keeping the longer of the two would be possible, but then a caller could not shorten a period, and the rule would be harder to explain than "the latest request wins". The method's comment has to say so, since turning an open-ended trace into a limited one is the case most likely to surprise.

A zero or negative duration is almost certainly a caller's mistake, so it throws ArgumentOutOfRangeException before any state is touched, and whatever was running continues. The non-empty path requirement still applies to a timed request. The clock starts at the call, not when a path arrives, so with a path set three minutes into a ten-minute limit only seven minutes get traced. I think that is the honest reading of the request, and it is documented on the method.

A test should pin down that a short limit reads true at first and false after a wait longer than the limit. It should also check that assigning true during a limit keeps tracing on past the original end, that assigning false ends it at once, that a second request supersedes the first in either direction, and that TimeSpan.Zero throws and leaves the current state intact. Since the state is static and the path sticks once set, such tests have to share one path and reset TracingEnabled to false between cases.

@@ -1,12 +1,14 @@
 /*
  * Holds the process-wide trace settings and a registry of trace files keyed by name, all guarded
- * by one lock. Callers set TracePath and TracingEnabled and fetch files by name. Each trace file
+ * by one lock. Callers set TracePath and TracingEnabled and fetch files by name. Tracing can also
+ * be switched on for a limited time, after which TracingEnabled reads false. Each trace file
  * checks TracingEnabled on every message and reads TracePath only once, when it first builds its
  * file path.
  */
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace DorreNoTrace
@@ -18,6 +20,10 @@
                                     = new Dictionary<string, DorreNoTraceFile>();
 
         private static bool tracingEnabled = false;
+        // Time limit on tracing. The clock runs from the moment the limit was requested and is
+        // null when there is no limit; limitDuration only has a meaning while the clock is set.
+        private static Stopwatch limitClock = null;
+        private static TimeSpan limitDuration = TimeSpan.Zero;
         private static String tracePath = "";
         private readonly static object locker = new object();
 
@@ -28,6 +34,14 @@
                 bool result;
                 lock (locker)
                 {
+                    // Trace files ask on every message, so a limit that has run out is noticed
+                    // here and no timer is needed to switch tracing off.
+                    if (limitClock != null && limitClock.Elapsed >= limitDuration)
+                    {
+                        tracingEnabled = false;
+                        limitClock = null;
+                    }
+
                     // Tracing is on only when the flag is set and a non-empty path exists, so
                     // setting TracingEnabled to true on its own leaves it off.
                     result = tracingEnabled && (tracePath.Length > 0);
@@ -38,8 +52,33 @@
             {
                 lock (locker)
                 {
+                    // An explicit value replaces any time limit: true means on until further
+                    // notice, false means off now.
                     tracingEnabled = value;
+                    limitClock = null;
                 }
+            }
+        }
+        /// <summary>
+        /// Switches tracing on and lets it go off by itself once the duration has passed.
+        /// The latest request wins: this replaces an earlier time limit, and it also puts a limit
+        /// on tracing that was switched on without one. Assigning TracingEnabled cancels the limit.
+        /// As with TracingEnabled, nothing is traced until TracePath is set; the time counts from
+        /// this call even if the path is set later.
+        /// </summary>
+        /// <param name="duration">How long to trace; must be greater than zero.</param>
+        public static void EnableTracingFor(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration",
+                                    "The tracing duration must be greater than zero.");
+            }
+            lock (locker)
+            {
+                tracingEnabled = true;
+                limitDuration = duration;
+                limitClock = Stopwatch.StartNew();
             }
         }
         public static String TracePath
